The shared dialog layout helpers only work in one direction. `moveupObject` adds to whatever y an object has at that moment, and `resizeBaseHeight` overwrites the base sprite's height, so nothing remembers how the dialog looked before. If a dialog is laid out a second time, for example to show another item, its panels drift further each time and the starting height is gone. A dialog should be able to return to the layout it had before the helpers first touched it, and then be laid out again with the same result. Dialogs that never ask for this must behave as they do now.

The trouble starts in `moveupObject`. It writes `localPosition.y + dy` back to the same object, so the result depends on how many times it has run. `resizeBaseHeight` takes an absolute height, but it overwrites the old y scale without keeping it. `shiftDialogBase` can be repeated safely, because it computes the content position purely from the base sprite's current scale. Even so, it discards the position the content had before.

Callers combine these helpers. The soup recipe dialog moves a panel by -70, sets the height to 830 and then re-centers. The material dialog goes further and passes a height derived from the current `dialogbase.transform.localScale.y`, so there the height compounds on a second pass as well as the position.

Take a panel at local y 100 that is moved by -70. The first pass leaves it at 30, which is right. A second pass today leaves it at -40, another 70 below where it belongs. A base sprite of height 550 that grows by 70 relative to its current height behaves the same way: 620 after one pass, 690 after two. With a restore between the passes, the panel goes 100, 30, 100, 30 and the height goes 550, 620, 550, 620, so both passes end in the same place.

I could make `moveupObject` always measure from the first known position, which would make repeated calls harmless by themselves. That changes what existing calls get, though: two deliberate moves of one object add up today and have to keep adding up. I could also leave each dialog to save its own starting values, but then every subclass would repeat the bookkeeping and could easily miss an object. The base class already sees every change made through its helpers, so it is the natural place to remember them, with an explicit `restoreLayout` that a dialog calls when it wants to start over.

For positions I keep a dictionary from `Transform` to the local position it had before its first change, and `recordPosition` ignores any later call for the same transform. That first-write rule is what makes the scheme work. If a second move replaced the stored value, a restore would only undo the last step. Both `moveupObject` and `shiftDialogBase` record before they write, so the content object is covered even if a dialog both shifts it and moves it. For the base sprite only the height needs keeping, since `resizeBaseHeight` leaves x and z alone. A nullable float says whether a resize has happened, without a separate flag.

Restoring clears both records. The next layout pass then takes its starting point from the dialog as it stands, which is the restored state unless someone has deliberately repositioned something in between. Calling `restoreLayout` twice in a row, or before any helper has run, finds nothing stored and does nothing.

Two details of the restore deserve care. An object that was moved may have been destroyed before the dialog is restored, and touching its transform would then throw, so the loop skips keys that compare equal to null under Unity's rules. The other is that the stored value is the whole local position, so an x or z changed by other code since the first move goes back too. I accept that, because the promise is to return to the earlier layout, and the method comment says so.

The restored state is the one before the first helper call, which includes the centering. With a base scale of 600 by 550, `shiftDialogBase` puts the content at (-300, 275), and at height 620 it gives (-300, 310). After a restore the content is back wherever it was before the first shift, so a dialog that wants centering has to call `shiftDialogBase` again as part of its new pass. Existing dialogs do not call `restoreLayout`, and the values the three helpers write are computed exactly as before.

A test should run move, resize and shift, restore, run the same sequence again and compare positions and height with the first pass. It should also check that two moves of -70 without a restore still total -140, that a restore after those two moves returns to the first position rather than the intermediate one, and that a destroyed object does not stop the others from being put back.

@@ -1,8 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Shared base for the detail dialogs: layout mode, button routing and the height and centering
-/// helpers.
+/// Shared base for the detail dialogs: layout mode, button routing, the height and centering
+/// helpers, and restoring the layout those helpers changed.
 /// </summary>
 public class GlobalDialogBase : MonoBehaviour
 {
@@ -46,6 +47,17 @@
     /// </summary>
     public long BuyCount = 10L;
 
+    /// <summary>
+    /// Local positions of the objects placed by the layout helpers, as they were before the first
+    /// change. Used by restoreLayout.
+    /// </summary>
+    private Dictionary<Transform, Vector3> originalPositions = new Dictionary<Transform, Vector3>();
+
+    /// <summary>
+    /// Height of the base sprite before the first resize, or null while it has not been resized.
+    /// </summary>
+    private float? originalBaseHeight = null;
+
     public virtual  void DialogButtonClicked(GlobalDialogButton.ButtonType type) {
         // Sends every button to the receiver; subclasses handle CLOSE themselves and pass the rest
         // on here.
@@ -57,6 +69,7 @@
     /// </summary>
     public void shiftDialogBase()
     {
+        recordPosition(baserObject.transform);
         // Offsets the content by half the base sprite's scale, using negative x and positive y.
         // For example, a scale of 600 by 550 gives a position of (-300, 275).
         baserObject.transform.localPosition = new Vector3(-dialogbase.transform.localScale.x / 2.0f, dialogbase.transform.localScale.y / 2.0f, 0);
@@ -64,7 +77,9 @@
 
     public void moveupObject(GameObject obj,float dy)
     {
+        recordPosition(obj.transform);
         // Adds dy to the local y only. A negative dy, such as -70, moves the object down.
+        // Repeated calls add up; call restoreLayout first to lay the dialog out from the start.
         obj.transform.localPosition=new Vector3 (obj.transform.localPosition.x, obj.transform.localPosition.y + dy, obj.transform.localPosition.z);
     }
 
@@ -72,6 +87,38 @@
     {
         // Resizes only the y scale. Call shiftDialogBase afterwards so the content is centered on
         // the new height.
+        if (originalBaseHeight == null) {
+            originalBaseHeight = dialogbase.transform.localScale.y;
+        }
         dialogbase.transform.localScale = new Vector3 (dialogbase.transform.localScale.x, h, dialogbase.transform.localScale.z);
     }
+
+    /// <summary>
+    /// Puts the objects moved by the layout helpers, and the base height, back to what they were
+    /// before the first helper call. The whole local position is restored, and the centering is
+    /// undone too, so call shiftDialogBase again after the new layout.
+    /// </summary>
+    public void restoreLayout()
+    {
+        foreach (KeyValuePair<Transform, Vector3> entry in originalPositions) {
+            // An object may have been destroyed since it was moved.
+            if (entry.Key != null) {
+                entry.Key.localPosition = entry.Value;
+            }
+        }
+        originalPositions.Clear();
+
+        if (originalBaseHeight != null) {
+            dialogbase.transform.localScale = new Vector3 (dialogbase.transform.localScale.x, originalBaseHeight.Value, dialogbase.transform.localScale.z);
+            originalBaseHeight = null;
+        }
+    }
+
+    private void recordPosition(Transform target)
+    {
+        // Keeps the first position only; later moves must not replace it.
+        if (!originalPositions.ContainsKey(target)) {
+            originalPositions.Add(target, target.localPosition);
+        }
+    }
 }
